Several dialect parsers derive from this SQL parser, but its CREATE TYPE grammar is fixed. The start-option list is always empty, only AS can introduce the definition, a type with no body is always accepted, and the element list may hold zero elements. A dialect that differs in one of these points has to replace a whole parsing routine. Let a derived parser supply options before TYPE, choose the introducing keyword, insist on a body, and set the smallest number of elements. Parsers that state no preference must accept exactly what they accept today and build the same nodes.

The CREATE TYPE rules in this class describe one grammar, while the class itself is a base that several dialect parsers derive from. Four decisions are written directly into the routine bodies, so a derived parser can change them only by overriding the routine and repeating all its cursor handling. I want each decision to be something a dialect can state on its own.

The clearest gap is in TypeStart. It reads one token, requires it to match Tokens._TYPE, and then calls CreateCreateTypeStart with the CREATE token, a new empty List<SqlStartOption> and the TYPE token. The node therefore already has room for start options, but this routine never fills it. For CREATE OR REPLACE TYPE t, the first token TypeStart reads is OR, so it goes to MλFailed and the routine returns null.

The second decision is in TypeDefinition, where the first token must match Tokens._AS. The matched token is kept in r2 and passed on when the definition is built, so nothing after the check depends on the word being AS. A dialect that writes CREATE TYPE t FROM followed by a type name needs only a different answer to one question about one token.

The third decision is at the end of CreateCreateType. When TypeBody fails, bit 0 of seq is still clear, so the condition (seq & 0x1) == 0 holds and the type is built with r3 equal to null. That suits a grammar with an optional body. A dialect in which a bare CREATE TYPE t is not a statement has no way to refuse it here.

The fourth decision is the count range given to Seq in TypeElementList, which is 0 to int.MaxValue. The lower bound of 0 lets an empty pair of parentheses through as an element list. Some dialects probably want that and others want at least one element, so the bound belongs with the dialect.

I considered one extra hook that a dialect could use to parse a complete CREATE TYPE of its own. That adds little, because overriding CreateCreateType already gives the same freedom at the same cost. The useful granularity is smaller: two virtual properties for the body and the element count, a virtual predicate for the keyword, and a virtual rule for the start options. Constructor arguments are a poorer fit, because these are properties of a dialect rather than of one parser instance, and the predicate and the rule need code, not a value.

DialectTypeStartOptions returns a complete List<SqlStartOption> or null instead of one option at a time. Options such as OR REPLACE span several tokens, and a dialect may restrict their order or repetition, so a generic loop in TypeStart would only get in the way. The base version returns null. An override has to follow the convention of the other rules, which is to sync its parent fragment when it succeeds, and I say so in its documentation because forgetting it would leave the option tokens unread.

TypeStart needs care with the cursor. I use the stacked pair of saves that this parser already uses for optional parts: if the options rule fails, the inner save is rolled back and the outer one restored, and if it succeeds, the cursor is synced and the inner save committed. The outer save then remains, so the path on which TYPE is not found has to roll it back before the existing reset to start. Without that rollback, a failed attempt would leave a save behind.

With the base behaviour, CREATE TYPE t gives the same start node as before. DialectTypeStartOptions returns null, the option list becomes a new empty list, and the next token read is still TYPE. With a dialect that recognises OR REPLACE, CREATE OR REPLACE TYPE t yields a start node holding that dialect's options and the TYPE token. CREATE OR REPLACE followed by some other word still returns null: the options are consumed, the word fails the TYPE check, and the cursor goes back to start so that the caller can continue from the same token.

For the body, the new condition is (seq & 0x1) == 0 && !IsTypeBodyRequired. Given CREATE TYPE t, the base value false leaves the condition true and the type is built with a null body, as now. With the value true, control passes to the statements at the end of the routine, which roll back the save taken after the name, reset to start and return null. Those statements already do the right clean-up, so I only add a comment about when they run. The comment in TypeBody that always promises the no-body path also has to become conditional.

For the keyword, IsTypeDefinitionKeyword performs the same MλMatch against Tokens._AS that TypeDefinition performs today. The null check on b.c.Value stays in TypeDefinition, so an override never receives a null token from it. If a dialect accepts FROM as well, CREATE TYPE t FROM followed by a type name reaches TypeDefinitionClause with the FROM token in r2. Under the present check the same token does not match and is reported through MλFailed.

For the element list, the lower bound passed to Seq becomes MinTypeElementCount, which is 0 in the base class, so an empty list has the same bounds as today. A dialect that returns 1 asks Seq for at least one element, and a failing Seq result already leads to a rollback, a reset and null. The upper bound stays at int.MaxValue, because nothing in this rule suggests that a dialect needs to limit it.

One interaction deserves a check before a dialect relies on the stricter settings. A definition that fails to parse directly may still be produced by error recovery, and TypeBody accepts a body as soon as one of r1, r2 or r3 is not null. A recovered definition would therefore probably satisfy IsTypeBodyRequired. I think that is reasonable, because the text did contain an attempt at a body, but the recovery rules were probably written with AS in mind and may need adjusting for another keyword.

Tests should first pin the base behaviour: CREATE TYPE t has an empty option list and no body, AS is still the introducing keyword, and the minimum element count is 0. A small derived test parser should then change one setting at a time. It should cover options followed by TYPE, options followed by another word with the cursor back at its starting token, a different introducing keyword kept in the node, a missing body refused when one is required, and an empty element list with a minimum of 1.

@@ -7,7 +7,9 @@
  * and the first success is returned. CreateCreateType calls TypeStart, Name and then TypeBody,
  * which tries SubtypeClause, TypeDefinition and TypeOptionList. TypeDefinition reaches
  * TypeElementList through TypeDefinitionClause, and SubtypeClause and TypeDefinition fall back to
- * TryRecover when a direct match fails.
+ * TryRecover when a direct match fails. Dialect parsers adapt CREATE TYPE by overriding
+ * DialectTypeStartOptions, IsTypeDefinitionKeyword, IsTypeBodyRequired and MinTypeElementCount;
+ * the versions in this class describe the ANSI grammar.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +215,47 @@
     }
 
     /// <summary>
+    /// Tells whether CREATE TYPE must have a body after the type name. When this is true,
+    /// <see cref="CreateCreateType(Token, in Fragment{Token})"/> fails for a type that consists of
+    /// a name only. The ANSI parser accepts such a type.
+    /// </summary>
+    protected virtual bool IsTypeBodyRequired => false;
+
+    /// <summary>
+    /// The smallest number of elements accepted between the parentheses of TYPE-ELEMENT-LIST.
+    /// The ANSI parser accepts an empty pair of parentheses.
+    /// </summary>
+    protected virtual int MinTypeElementCount => 0;
+
+    /// <summary>
+    /// Parses the dialect-specific options written between CREATE and TYPE. The ANSI parser has
+    /// none, so this version never matches.
+    /// </summary>
+    /// <remarks>
+    /// An override follows the convention of the other rules: on success it syncs its parent
+    /// fragment, so that the caller continues after the last option token, and on failure it
+    /// returns null.
+    /// </remarks>
+    /// <returns>All the options in source order, or null when there are none.</returns>
+    protected virtual List<SqlStartOption> DialectTypeStartOptions(in Fragment<Token> s)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the token introduces TYPE-DEFINITION. The ANSI parser accepts only AS; an
+    /// override can accept other keywords as well or instead. The accepted token is stored in the
+    /// definition node.
+    /// </summary>
+    /// <param name="token">The first token of the definition, never null.</param>
+    protected virtual bool IsTypeDefinitionKeyword(Token token)
+    {
+        return token.MλMatch<RObjectType>(Tokens._AS, this, default(RObjectType));
+    }
+
+    /// <summary>
     /// <b>CREATE-TYPE-DEFINITION</b> = TYPE-START NAME [TYPE-BODY]
+    /// <para>TYPE-BODY is mandatory when <see cref="IsTypeBodyRequired"/> is true.</para>
     /// </summary>
     protected virtual SqlCreateType CreateCreateType(Token create, in Fragment<Token> s)
     {
@@ -273,10 +315,10 @@
             }
         }
 
-        // Reached when TypeBody fails. Since the body is optional, bit 0 is set (0 | 1 = 1), the
-        // cursor is restored to the position saved after the name, and the type is built with r3
-        // still null.
-        if ((seq & 0x1) == 0)
+        // Reached when TypeBody fails. Unless the dialect requires a body, bit 0 is set
+        // (0 | 1 = 1), the cursor is restored to the position saved after the name, and the type is
+        // built with r3 still null.
+        if ((seq & 0x1) == 0 && !IsTypeBodyRequired)
         {
             seq |= 0x1;
             b.c.Restore();
@@ -284,13 +326,15 @@
             return CreateCreateType(r1, r2, r3);
         }
 
+        // A required body is missing: the save taken after the name is undone and the whole rule
+        // fails.
         b.c.Rollback();
         b.c.Reset(start);
         return null;
     }
 
     /// <summary>
-    /// <b>TYPE-START</b> = &lt;KW_TYPE&gt;
+    /// <b>TYPE-START</b> = [DIALECT-TYPE-START-OPTIONS] &lt;KW_TYPE&gt;
     /// </summary>
     protected virtual SqlCreateTypeStart TypeStart(Token create, in Fragment<Token> s)
     {
@@ -300,8 +344,26 @@
         if (s.MλAlloc(ref b))
         {
             start = b.c.RootIndex;
-            // A single token is read and must be the TYPE keyword; anything else is reported
-            // through MλFailed and yields null.
+            // The options are optional, so they use a pair of saves: on failure the inner one is
+            // rolled back and the outer one restored, which leaves the cursor before TYPE.
+            b.c.Save();
+            b.c.Save();
+            var options = DialectTypeStartOptions(b.c.CreateFragment());
+            if (options.MλIsFail())
+            {
+                b.c.Rollback();
+                b.c.Restore();
+                // The start node always gets a list, which is empty when there are no options.
+                options = new List<SqlStartOption>();
+            }
+            else
+            {
+                b.c.Sync();
+                b.c.Commit();
+            }
+
+            // The next token must be the TYPE keyword; anything else is reported through MλFailed
+            // and yields null, even if options were matched before it.
             if (b.c.MoveNext())
             {
                 if (b.c.Value is not null && b.c.Value.MλMatch<RObjectType>(Tokens._TYPE, this, default(RObjectType)))
@@ -309,13 +371,15 @@
                     MλMatched(b.c.Value);
                     r7 = b.c.Value;
                     b.c.SyncParent();
-                    // The start node gets the CREATE token, an empty start-option list and the
-                    // TYPE token.
-                    return CreateCreateTypeStart(create, new List<SqlStartOption>(), r7);
+                    // The start node gets the CREATE token, the start options and the TYPE token.
+                    return CreateCreateTypeStart(create, options, r7);
                 }
 
                 MλFailed(b.c.Value);
             }
+
+            // Unwinds the outer save taken before the options.
+            b.c.Rollback();
         }
 
         b.c.Reset(start);
@@ -391,7 +455,8 @@
 
             b.c.CreateSlice(start0, ref t2);
             // All three parts are optional, but an empty body is not accepted. If none matched,
-            // the routine fails, and CreateCreateType then takes its no-body path.
+            // the routine fails, and CreateCreateType then takes its no-body path, or fails as
+            // well if IsTypeBodyRequired is true.
             if (r1 is not null || r2 is not null || r3 is not null)
             {
                 b.c.SyncParent();
@@ -463,6 +528,7 @@
 
     /// <summary>
     /// <b>TYPE-DEFINITION</b> = &lt;KW_AS&gt; TYPE-DEFINITION-CLAUSE
+    /// <para>A dialect can replace KW_AS through <see cref="IsTypeDefinitionKeyword"/>.</para>
     /// </summary>
     protected virtual SqlCreateTypeDefinition TypeDefinition(in Fragment<Token> s)
     {
@@ -474,9 +540,10 @@
             start = b.c.RootIndex;
             if (b.c.MoveNext())
             {
-                // The definition must begin with AS, followed by a clause parsed by
+                // The definition must begin with a keyword accepted by IsTypeDefinitionKeyword,
+                // which is AS unless a dialect overrides it, followed by a clause parsed by
                 // TypeDefinitionClause.
-                if (b.c.Value is not null && b.c.Value.MλMatch<RObjectType>(Tokens._AS, this, default(RObjectType)))
+                if (b.c.Value is not null && IsTypeDefinitionKeyword(b.c.Value))
                 {
                     MλMatched(b.c.Value);
                     r2 = b.c.Value;
@@ -582,9 +649,10 @@
                     b.c.Save();
                     var elements = b.c.CreateFragment();
                     // Seq parses elements with FirstTypeElement, separated by COMMA tokens, within
-                    // a count range of 0 to int.MaxValue. ColumnDefinitionRecovery and the element
+                    // a count range of MinTypeElementCount to int.MaxValue. The lower bound is 0
+                    // unless a dialect overrides it. ColumnDefinitionRecovery and the element
                     // factory are used when an element cannot be parsed directly.
-                    var r2 = Seq<SqlCreateTypeElement, SqlParser, SqlCreateTypeElement>(this, ref elements, (p, s2) => p.FirstTypeElement(s2), Tokens._COMMA, ColumnDefinitionRecovery, SqlCreateTypeElement.Factory, ref t2, ref t3, false, 0, int.MaxValue);
+                    var r2 = Seq<SqlCreateTypeElement, SqlParser, SqlCreateTypeElement>(this, ref elements, (p, s2) => p.FirstTypeElement(s2), Tokens._COMMA, ColumnDefinitionRecovery, SqlCreateTypeElement.Factory, ref t2, ref t3, false, MinTypeElementCount, int.MaxValue);
                     if (r2.MλIsFail())
                     {
                         b.c.Rollback();
